The hole-analysis report lists every result in one flat list. On a large assembly, finding the results of one check, or working through what is still open, means scrolling past everything else. Results already marked Ignore stay in the way, and there is no way to export only part of the list. The report needs a check-name filter and a way to hide ignored results. The Excel export should write exactly the rows on screen. Each result keeps its S No whatever filter is active. Ignored results should show orange whenever the list is built, including when the form opens.

Today ReportUI_Load does three things, two of them in one loop. It sorts allOutputReport by checkID and writes the sorted list back to the shared field. It logs each report. It builds one ListViewItem per report, numbering the S No column with a counter i that starts at 1 and rises once per report. The rows are built only there, so the list can never be rebuilt. That is the real obstacle to filtering: there is no single place that turns the report list into rows.

The rest of the form already depends on a few facts about those rows. Sub-item 11 holds the vID. The left-click handler, the Ignore handler and the Undo handler all read SelectedItems[0].SubItems[11].Text and pass it to GetOutputReportByVId. The Excel export walks listViewReport.Items and their SubItems, not allOutputReport. Filtering the rows therefore narrows the export for free, which is exactly what I want. Any rebuild has to keep the sub-item order and the vID column intact.

I will split the work in two. ReportUI_Load keeps the sort, the "Populating UI info" message and the per-report log line, with the same fields and the same " | " separators. It also fills a check-name drop-down with "All checks" followed by each distinct non-empty checkName. It then calls a new PopulateReportList, which clears listViewReport and adds a row for each report that passes the filter. Both filter controls call the same method when they change. Logging stays in Load so that changing the filter does not repeat the whole report in the log.

One design point is the S No column. In a rebuild I could number only the shown rows 1, 2, 3. But then result number 7 would show as 2 under one filter and 5 under another, and an exported sheet would not match a conversation about "result 7". So the counter i still rises for every report in allOutputReport, and only the rows that pass get added. With no filter and nothing hidden, every report passes, so the numbers are 1 to n in checkID order, exactly as the current loop gives.

The check filter is a DropDownList ComboBox, so the user cannot type a name that matches nothing. I treat index 0 as "all" rather than comparing against the text "All checks", so a check whose name happened to be that text would still filter correctly. Names come from a Select, Where and Distinct over the already sorted list. They appear in order of first appearance by checkID, which matches how the rows are ordered. Null or empty names are skipped because ComboBox.Items.Add throws on null.

Setting SelectedIndex to 0 inside Load raises SelectedIndexChanged. Without care, that would build the rows once from the event and again from the explicit call. I guard this with a private loadingFilters flag that the handlers check. I prefer the flag to relying on the event to do the initial build. When the report list is empty there is only one item in the drop-down, and the explicit call is what leaves the list cleanly empty. It also keeps the order of work in Load readable.

The second filter is a "Hide ignored" check box. A row is shown when the check filter is "all" or matches its checkName. It must also not be the case that the box is ticked and the report's isIgnored is true. Ignoring is the one action that changes this during use. So when the box is ticked, the Ignore handler removes the just-ignored row from the list view after colouring it. I chose removal over a full rebuild so that the row order and scroll position of the remaining rows do not jump. Undo needs no change: a hidden ignored row cannot be selected, and a visible one just turns white as before.

Rebuilding creates a side issue. The Ignore handler paints the ListViewItem orange, but the new ListViewItems built after a filter change would come back white even though their report still has isIgnored set. So PopulateReportList sets BackColor to Color.Orange for any report with isIgnored true, the same property the Ignore handler sets. This also applies when the form first opens. If HoleAnalysisMain marks reports as ignored before showing the form, which the name AddIgnoreAttributes suggests is probably stored on the model and read back, those rows now open orange. Before, they did not. I state that in the task, since a user will notice it.

The rebuild is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the list frozen. Clearing the items also clears the selection. After a filter change, a right-click on empty space still shows nothing, because FocusedItem is null or its bounds miss the pointer. A left-click still needs a selected row, as it does today. The static highlight and visibility state in prevHighlightSets, isFirstClick and selectedComponents is untouched. Filtering does not touch the model, and HoleAnalysisMain still resets those three statics before showing a new form.

For the export, buttonReport_Click needs no logic change. It still writes the column headers in row 1 and one row per list item from row 2. With a filter that shows nothing, Items.Count is 0, so the existing check writes no file and only resets the cursor. I only extend its summary so it says the export follows the filter and keeps each row's S No as shown. The class header comment and the InitializeComponent and ReportUI_Load summaries also state things that would become false or incomplete, so I update those. The vID and sub-item index 11 explanation moves to the summary of the method that now builds the rows.

Layout follows the designer style already in InitializeComponent. A bold Tahoma "Check:" label, the drop-down and the check box sit on the strip below the list, left of the Report and Exit buttons, around y = 534. The list ends at 67 + 454 = 521, so the strip is free. The new controls take tab indexes 11 to 13, after the buttons' 9 and 10. They are declared beside the other designer fields, and the flag is declared with them. Names that other code uses do not change: ReportUI keeps its constructor, its three public statics and its public static GetOutputReportByVId. Code that calls new ReportUI().Show() or builds the form through a test helper keeps working.

Here is an example with three reports whose checkIDs are 1, 2 and 3, whose checkNames are "Alignment", "Size" and "Alignment", and where report 1 is ignored. Today the list shows rows 1, 2 and 3, all white, and exporting writes three data rows on Excel rows 2 to 4. With the new code and no filter, the rows are still 1, 2 and 3, but row 1 opens orange. Choosing "Size" leaves a single row numbered 2. The export then writes one data row, so autofit and borders cover Excel rows 1 to 2. Choosing "Alignment" with "Hide ignored" ticked leaves only row 3.

A second example: with "All checks" and "Hide ignored" ticked, and nothing ignored yet, rows 1, 2 and 3 show. Ignoring row 2 turns it orange and removes it at once, leaving rows 1 and 3. Unticking the box rebuilds the list and brings row 2 back, still orange, because isIgnored is true on its report.

Tests should check several things. With default filters, the rows and their S No values are the same as the full sorted list. Selecting a check name leaves only reports with that name, and their S No values are unchanged. Ticking "Hide ignored" drops every report with isIgnored set. Ignoring a row while the box is ticked removes that row. Every rebuilt row still carries its vID at sub-item 11, so GetOutputReportByVId finds the same report as before filtering.

@@ -1,8 +1,10 @@
 /*
  * Shows the hole-analysis results held in HoleAnalysisMain in a themed WinForms list, links each
  * row back to its Inventor geometry, and exports the list to Excel. On load, allOutputReport is
- * sorted by checkID and one row per report is added, with the report's vID kept in the last
- * column. Row clicks and the Ignore/Undo menu use that vID to find the report again. Left-clicking
+ * sorted by checkID and one row is added per report that passes the check-name filter and the
+ * Hide ignored option, with the report's vID kept in the last column. Changing either filter
+ * rebuilds the rows. Row clicks and the Ignore/Undo menu use that vID to find the report again.
+ * Left-clicking
  * a row hides the model components and shows, highlights and selects only that result's two
  * occurrences, and three static fields carry highlight and visibility state between clicks. Exit
  * restores visibility before calling back into HoleAnalysisMain and closing the log.
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Exports the list view to a new workbook in the assembly file's folder. The file name
+        /// Exports the list view to a new workbook in the assembly file's folder. Only the rows the
+        /// current filter shows are written, each with its S No as shown. The file name
         /// carries the current time as day, month, year, hour, minute and second digits. With an
         /// empty list nothing is written and only the cursor is reset.
         /// </summary>
@@ -226,13 +229,16 @@
         }
 
         /// <summary>
-        /// Sorting writes back to allOutputReport, so the shared list and the S No column both
-        /// follow checkID order, numbered from 1. Sub-items are added in the same order as the
-        /// columns in InitializeComponent. This leaves vID at sub-item index 11, which the click
-        /// and menu handlers read.
+        /// Sorting writes back to allOutputReport, so the shared list follows checkID order. Every
+        /// report is logged in that order, numbered from 1. The check-name filter is filled with
+        /// "All checks" followed by each distinct non-empty checkName in order of first appearance,
+        /// set to "All checks", and the rows are then built by PopulateReportList.
         /// </summary>
         private void ReportUI_Load(object sender, EventArgs e)
         {
+            loadingFilters = true;
+            comboBoxCheckFilter.Items.Clear();
+            comboBoxCheckFilter.Items.Add("All checks");
             if (HoleAnalysisMain.allOutputReport.Count > 0)
             {
                 Log.Info("Populating UI info");
@@ -245,23 +251,89 @@
                         outputReport.holeName1 + " | " + outputReport.holeType1 + " | " + outputReport.holeSize1 + " | " +
                         outputReport.partName2 + " | " + outputReport.holeName2 + " | " + outputReport.holeType2 + " | " +
                         outputReport.holeSize2 + " | " + outputReport.axisDistance.ToString());
-
-                    ListViewItem listViewItem = new ListViewItem();
-                    listViewItem.Text = i.ToString();
-                    listViewItem.SubItems.Add(outputReport.checkName);
-                    listViewItem.SubItems.Add(outputReport.partName1);
-                    listViewItem.SubItems.Add(outputReport.holeName1);
-                    listViewItem.SubItems.Add(outputReport.holeType1);
-                    listViewItem.SubItems.Add(outputReport.holeSize1);
-                    listViewItem.SubItems.Add(outputReport.partName2);
-                    listViewItem.SubItems.Add(outputReport.holeName2);
-                    listViewItem.SubItems.Add(outputReport.holeType2);
-                    listViewItem.SubItems.Add(outputReport.holeSize2);
-                    listViewItem.SubItems.Add(outputReport.axisDistance.ToString());
-                    listViewItem.SubItems.Add(outputReport.vID);
-                    listViewReport.Items.Add(listViewItem);
                     i++;
                 }
+                foreach (string checkName in HoleAnalysisMain.allOutputReport.Select(t => t.checkName)
+                    .Where(t => !string.IsNullOrEmpty(t)).Distinct())
+                {
+                    comboBoxCheckFilter.Items.Add(checkName);
+                }
+            }
+            comboBoxCheckFilter.SelectedIndex = 0;
+            loadingFilters = false;
+            PopulateReportList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from allOutputReport, which ReportUI_Load has sorted by checkID. A report
+        /// gets a row when the check filter is "All checks" or matches its checkName, unless Hide
+        /// ignored is ticked and the report is ignored. Sub-items are added in the same order as the
+        /// columns in InitializeComponent. This leaves vID at sub-item index 11, which the click and
+        /// menu handlers read. S No is the report's position in the full sorted list, numbered from
+        /// 1, so a result keeps its number whatever the filter. Ignored reports are painted orange,
+        /// as the Ignore menu does.
+        /// </summary>
+        private void PopulateReportList()
+        {
+            listViewReport.BeginUpdate();
+            try
+            {
+                listViewReport.Items.Clear();
+                string checkFilter = comboBoxCheckFilter.SelectedIndex > 0 ? comboBoxCheckFilter.SelectedItem.ToString() : null;
+                int i = 1;
+                foreach (OutputReport outputReport in HoleAnalysisMain.allOutputReport)
+                {
+                    bool isShown = (checkFilter == null || outputReport.checkName == checkFilter) &&
+                        !(checkBoxHideIgnored.Checked && outputReport.isIgnored);
+                    if (isShown)
+                    {
+                        ListViewItem listViewItem = new ListViewItem();
+                        listViewItem.Text = i.ToString();
+                        listViewItem.SubItems.Add(outputReport.checkName);
+                        listViewItem.SubItems.Add(outputReport.partName1);
+                        listViewItem.SubItems.Add(outputReport.holeName1);
+                        listViewItem.SubItems.Add(outputReport.holeType1);
+                        listViewItem.SubItems.Add(outputReport.holeSize1);
+                        listViewItem.SubItems.Add(outputReport.partName2);
+                        listViewItem.SubItems.Add(outputReport.holeName2);
+                        listViewItem.SubItems.Add(outputReport.holeType2);
+                        listViewItem.SubItems.Add(outputReport.holeSize2);
+                        listViewItem.SubItems.Add(outputReport.axisDistance.ToString());
+                        listViewItem.SubItems.Add(outputReport.vID);
+                        if (outputReport.isIgnored)
+                        {
+                            listViewItem.BackColor = Color.Orange;
+                        }
+                        listViewReport.Items.Add(listViewItem);
+                    }
+                    i++;
+                }
+            }
+            finally
+            {
+                listViewReport.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the chosen check name, except while ReportUI_Load fills the list.
+        /// </summary>
+        private void comboBoxCheckFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!loadingFilters)
+            {
+                PopulateReportList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows so ignored reports are hidden or shown again.
+        /// </summary>
+        private void checkBoxHideIgnored_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!loadingFilters)
+            {
+                PopulateReportList();
             }
         }
 
@@ -415,8 +487,8 @@
 
         /// <summary>
         /// Marks the selected row's report as ignored and paints the row orange, the color the
-        /// Excel export looks for. Both menu handlers read SelectedItems[0], so they need a
-        /// selected row.
+        /// Excel export looks for. While Hide ignored is ticked the row is then removed from the
+        /// list. Both menu handlers read SelectedItems[0], so they need a selected row.
         /// </summary>
         private void ignoreToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -424,6 +496,10 @@
             OutputReport outputReport = GetOutputReportByVId(listViewItem.SubItems[11].Text);
             outputReport.isIgnored = true;
             listViewItem.BackColor = Color.Orange;
+            if (checkBoxHideIgnored.Checked)
+            {
+                listViewReport.Items.Remove(listViewItem);
+            }
         }
 
         /// <summary>
@@ -454,7 +530,8 @@
         /// Builds the controls: twelve columns whose order fixes the sub-item indexes used above, a
         /// VID column only 5 pixels wide, and single selection with full-row select. The form is
         /// kept on top of other windows. The context menu is not attached to the list view; the
-        /// mouse handler shows it by hand.
+        /// mouse handler shows it by hand. The check-name filter and the Hide ignored box sit
+        /// below the list, left of the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -477,6 +554,9 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ignoreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.undoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.labelCheckFilter = new System.Windows.Forms.Label();
+            this.comboBoxCheckFilter = new System.Windows.Forms.ComboBox();
+            this.checkBoxHideIgnored = new System.Windows.Forms.CheckBox();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -592,6 +672,37 @@
             this.buttonReport.UseVisualStyleBackColor = true;
             this.buttonReport.Click += new System.EventHandler(this.buttonReport_Click);
             // 
+            // labelCheckFilter
+            // 
+            this.labelCheckFilter.AutoSize = true;
+            this.labelCheckFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCheckFilter.Location = new System.Drawing.Point(2, 538);
+            this.labelCheckFilter.Name = "labelCheckFilter";
+            this.labelCheckFilter.Size = new System.Drawing.Size(52, 18);
+            this.labelCheckFilter.TabIndex = 11;
+            this.labelCheckFilter.Text = "Check:";
+            // 
+            // comboBoxCheckFilter
+            // 
+            this.comboBoxCheckFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxCheckFilter.FormattingEnabled = true;
+            this.comboBoxCheckFilter.Location = new System.Drawing.Point(62, 534);
+            this.comboBoxCheckFilter.Name = "comboBoxCheckFilter";
+            this.comboBoxCheckFilter.Size = new System.Drawing.Size(250, 26);
+            this.comboBoxCheckFilter.TabIndex = 12;
+            this.comboBoxCheckFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxCheckFilter_SelectedIndexChanged);
+            // 
+            // checkBoxHideIgnored
+            // 
+            this.checkBoxHideIgnored.AutoSize = true;
+            this.checkBoxHideIgnored.Location = new System.Drawing.Point(330, 537);
+            this.checkBoxHideIgnored.Name = "checkBoxHideIgnored";
+            this.checkBoxHideIgnored.Size = new System.Drawing.Size(120, 22);
+            this.checkBoxHideIgnored.TabIndex = 13;
+            this.checkBoxHideIgnored.Text = "Hide ignored";
+            this.checkBoxHideIgnored.UseVisualStyleBackColor = true;
+            this.checkBoxHideIgnored.CheckedChanged += new System.EventHandler(this.checkBoxHideIgnored_CheckedChanged);
+            // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
@@ -623,6 +734,9 @@
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.buttonReport);
             this.Controls.Add(this.listViewReport);
+            this.Controls.Add(this.labelCheckFilter);
+            this.Controls.Add(this.comboBoxCheckFilter);
+            this.Controls.Add(this.checkBoxHideIgnored);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ReportUI";
             this.Text = "Hole Analysis Report";
@@ -658,5 +772,15 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem ignoreToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem undoToolStripMenuItem;
+        private System.Windows.Forms.Label labelCheckFilter;
+        /// <summary>
+        /// Item 0 means all checks; any other item is a checkName that rows must match.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboBoxCheckFilter;
+        private System.Windows.Forms.CheckBox checkBoxHideIgnored;
+        /// <summary>
+        /// True while ReportUI_Load fills the filter, so its change events do not rebuild the rows.
+        /// </summary>
+        private bool loadingFilters = false;
     }
 }
